The tints this background puts on its colour, art and back images are fixed numbers in the script. A scene that needs a lighter status bar or a more transparent art layer cannot have one without a code change that hits every other background too. Status bar, navbar and toolbar are also stuck with one shared grey although each has its own switch. Make every tint adjustable per component in the Inspector, including the plain white used without the background switch. Existing scenes must look exactly as they do now until someone changes a value.

setTheme decides the colour of three images, and every colour it can assign is written as a literal at the point of assignment. The flags that choose between them are public fields, so whoever sets up a scene can say which case applies, but not what that case looks like. That split is the awkward part: half of the decision sits in the Inspector and the other half is locked in code.

The clearest sign is the ladder for m_color. It has five branches, yet the status bar, navbar and toolbar branches all assign the same 0.55 grey. Three separate flags with one result only make sense if the surfaces are meant to be able to differ, and today they cannot. Changing one of those literals does separate them, but for every object that carries this component, which is too blunt for adjusting a single screen.

The art and back images have the same limitation in a smaller form. Under m_useThemeColorGlobalBackground the art gets 0.95 grey at alpha 0.85 and the back gets 0.95 grey at alpha 0.75; otherwise both get Color.white. How far a picture should recede depends heavily on the picture and on what lies behind it, so these alphas are the values I most expect people to want to tune. I include the white case as well, because leaving it fixed makes half of each pair adjustable and the other half not, for no good reason.

The approach I settle on is one public Color field per outcome: five for the colour image, one for each flag, and two each for the art and the back. They follow the m_ prefix and the Russian summary comments the neighbouring fields already use. The art and back tints go right below the image references, and the five colour tints go below the flags, so the Inspector reads in a sensible order. Unity serialises fields by name, so placing new ones between existing ones does not disturb saved flags or image references.

I considered collapsing the three 0.55 branches into a single condition, since they are duplicates. That tidies the code but cements the very restriction I want to lift, so I keep the branches and give each its own value. I also considered one shared settings asset holding all the tints. That suits a global restyle, but it does not give per-component control, and every existing object needs a reference assigned before it works. Plain fields fit how this component is already configured.

Compatibility rests on the field initialisers. When Unity loads a scene or prefab saved before a field existed, the field keeps the value its initialiser gives it, and the same is true for a component added from script. So each initialiser has to carry exactly the literal it takes over from, alpha included. Once a scene is saved again the value is stored with it, and from then on later changes to the default in code no longer reach that object. That is normal Unity behaviour and acceptable here.

Take a component with only m_useThemeColorGlobalStatusbar set. Today m_color becomes (0.55, 0.55, 0.55, 1) whatever the scene wants. With the new fields and nothing touched it is still (0.55, 0.55, 0.55, 1), because that is what m_tintStatusbar starts as. If somebody sets m_tintStatusbar to (0.8, 0.8, 0.8, 1) on that object, m_color gets 0.8 grey, while a navbar object elsewhere keeps its 0.55.

Now take only m_useThemeColorGlobalBackground set with all three images assigned. The colour image gets 0.75 grey, the art (0.95, 0.95, 0.95, 0.85) and the back (0.95, 0.95, 0.95, 0.75), both today and with untouched fields. Lowering m_artTintBackground to alpha 0.5 then affects the art alone; the back keeps 0.75 because it reads its own field. With the flag off, the art and back read m_artTint and m_backTint, which start as Color.white.

The order in which the flags are tested must not move. With both m_useThemeColorGlobal and the background flag set, the first still wins, so the result is m_tintGlobal. With no flag set, m_color keeps whatever colour it has, and I leave that alone: scenes may well rely on a colour set directly on the image, and a sixth tint for that case would overwrite it. The comment above the ladder quotes 0.7 and says the three bars share a tint, so it has to be reworded, and so does the file header, which speaks of a grey tint and of dimming as fixed facts.

Two limits are worth knowing. Editing a tint while the game is running does nothing until setTheme next runs; since that method is public, a script that changes a tint can call it afterwards. I also notice that setTheme signs up for the theme-change event each time it handles m_color. Whether repeated signing matters depends on eventSign, which would have to be checked, and it has nothing to do with tints, so I leave it as it stands.

A test should first pin the defaults: for each single flag on a fresh component, call setTheme and compare all three image colours with the numbers above, alpha included. Then it should give the three bar tints distinct values and confirm that each flag picks its own, which catches a branch wired to the wrong field. A case with two flags set guards the order, and a case with none confirms that m_color is left untouched. The application theme sprites probably need to be available for setTheme to run, so play mode is likely the right place for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to three UI images in step with the current application theme. setTheme runs once on
- * start and again each time the theme-change event fires. It picks a grey tint for the colour
- * image from the global flags, dims the art and back images when the background flag is set, and
- * swaps in the theme's sprites. Any image left unassigned is skipped.
+ * start and again each time the theme-change event fires. It picks the colour image's tint from
+ * the global flags, gives the art and back images one of two tints depending on the background
+ * flag, and swaps in the theme's sprites. All tints can be set in the Inspector; they start out
+ * as greys and plain white. Any image left unassigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     public Image m_color;
     public Image m_back;
     public Image m_art;
+
+    /// <summary>
+    /// Оттенок арта без флага бэкграунда
+    /// </summary>
+    public Color m_artTint = Color.white;
+    /// <summary>
+    /// Оттенок арта при включённом флаге бэкграунда
+    /// </summary>
+    public Color m_artTintBackground = new Color(0.95f, 0.95f, 0.95f, 0.85f);
+    /// <summary>
+    /// Оттенок подложки без флага бэкграунда
+    /// </summary>
+    public Color m_backTint = Color.white;
+    /// <summary>
+    /// Оттенок подложки при включённом флаге бэкграунда
+    /// </summary>
+    public Color m_backTintBackground = new Color(0.95f, 0.95f, 0.95f, 0.75f);
 
     /// <summary>
     /// Глобально использовать цвет темы?
@@ -44,6 +62,27 @@
     public bool m_useThemeColorGlobalBackground;
 
     /// <summary>
+    /// Оттенок цвета темы при глобальном использовании
+    /// </summary>
+    public Color m_tintGlobal = new Color(0.7f, 0.7f, 0.7f, 1);
+    /// <summary>
+    /// Оттенок цвета темы для статус бара
+    /// </summary>
+    public Color m_tintStatusbar = new Color(0.55f, 0.55f, 0.55f, 1);
+    /// <summary>
+    /// Оттенок цвета темы для нав бара
+    /// </summary>
+    public Color m_tintNavbar = new Color(0.55f, 0.55f, 0.55f, 1);
+    /// <summary>
+    /// Оттенок цвета темы для тулбара
+    /// </summary>
+    public Color m_tintToolbar = new Color(0.55f, 0.55f, 0.55f, 1);
+    /// <summary>
+    /// Оттенок цвета темы для бэкграунда
+    /// </summary>
+    public Color m_tintBackground = new Color(0.75f, 0.75f, 0.75f, 1);
+
+    /// <summary>
     /// The theme is applied straight away because the event only covers later changes.
     /// </summary>
     protected override void onStart() {
@@ -65,29 +104,29 @@
         if (m_color != null) {
             m_color.overrideSprite = LGApplicationBase.themeColorSprite();
             // The flags are tested in a fixed order and the first true one wins. For example, with
-            // both m_useThemeColorGlobal and m_useThemeColorGlobalBackground set, the tint is 0.7
-            // grey. If no flag is set, m_color keeps its current colour. Statusbar, navbar and
-            // toolbar all give the same 0.55 tint.
+            // both m_useThemeColorGlobal and m_useThemeColorGlobalBackground set, the tint is
+            // m_tintGlobal. If no flag is set, m_color keeps its current colour. Statusbar, navbar
+            // and toolbar each have their own tint; the three only start out equal.
             if (m_useThemeColorGlobal) {
-                m_color.color = new Color(0.7f, 0.7f, 0.7f, 1);
+                m_color.color = m_tintGlobal;
             } else if (m_useThemeColorGlobalBackground) {
-                m_color.color = new Color(0.75f, 0.75f, 0.75f, 1);
+                m_color.color = m_tintBackground;
             } else if (m_useThemeColorGlobalStatusbar) {
-                m_color.color = new Color(0.55f, 0.55f, 0.55f, 1);
+                m_color.color = m_tintStatusbar;
             } else if (m_useThemeColorGlobalNavbar) {
-                m_color.color = new Color(0.55f, 0.55f, 0.55f, 1);
+                m_color.color = m_tintNavbar;
             } else if (m_useThemeColorGlobalToolbar) {
-                m_color.color = new Color(0.55f, 0.55f, 0.55f, 1);
+                m_color.color = m_tintToolbar;
             }
             eventSign("/event/application/theme_change", onTheme);
         }
         if (m_art != null) {
-            // With the background flag the art is slightly see-through (alpha 0.85); otherwise it
-            // is opaque white, so the sprite shows its own colours.
+            // By default the art is slightly see-through (alpha 0.85) with the background flag and
+            // opaque white without it, so that the sprite shows its own colours.
             if (m_useThemeColorGlobalBackground) {
-                m_art.color = new Color(0.95f, 0.95f, 0.95f, 0.85f);
+                m_art.color = m_artTintBackground;
             } else {
-                m_art.color = Color.white;
+                m_art.color = m_artTint;
             }
             m_art.overrideSprite = LGApplicationBase.themeArtSprite();
             // Sliced lets the theme art stretch along its sprite borders instead of scaling as a
@@ -96,10 +135,11 @@
         }
         if (m_back != null) {
             if (m_useThemeColorGlobalBackground) {
-                // The back image gets a lower alpha (0.75) than the art under the same flag.
-                m_back.color = new Color(0.95f, 0.95f, 0.95f, 0.75f);
+                // By default the back image has a lower alpha (0.75) than the art under the same
+                // flag.
+                m_back.color = m_backTintBackground;
             } else {
-                m_back.color = Color.white;
+                m_back.color = m_backTint;
             }
             m_back.overrideSprite = LGApplicationBase.themeBackSprite();
         }
